When an enemy ship is camouflaged and its disguise is being shown, GuiBattleShip still reports the kinetic, missile, laser and beam powers, the plating and shield absorptions and the title revision of the real design. Anyone comparing those with the disguise can see through it. While a disguise is shown, these values should describe the camouflaged design. If that design cannot be found, powers and absorptions should read 0 and no revision should appear. This must also work when the encounter data no longer has a live ship. Undisguised ships and live encounter figures stay as they are.

The header comment sets the rule for this class: when a ship is camouflaged, is not the active player's, and camouflage handling is on, the title, role and image come from a camouflaged design. The same comment then says that weapon powers and absorptions come from the real design's Ship. So one object tells two stories about one enemy ship: the name and picture belong to the disguise, while the numbers belong to what is underneath.

The cause is simple. KineticPower, MissilePower, LaserPower, BeamPower, PlatingAbsorption and ShieldAbsorption each check ShipDesign for null and then read straight from ShipDesign.Ship. None of them asks whether camouflage applies. GetFullTitle has the same fault in a subtler form: it takes its text from Title, which the header says follows the disguise, but decides on and prints the revision from ShipDesign.DisplayedRevision.

The weapon split matters most, because it is close to a fingerprint of a design. Suppose the real design does 40 kinetic damage per second and the camouflaged one does 5. Today KineticPower returns 40 for the disguised ship, so a supposedly harmless hull shows a warship's guns. Once the property reads the design on show, it returns 5.

The absorptions behave alike. With a real hull absorption of 30 and weakness of 10, PlatingAbsorption returns 30 / 40, which is 0.75. If the camouflaged design has 10 and 30, the answer on show should be 10 / 40, which is 0.25. Both terms of the ratio have to come from the same design; mixing one from each would give a number that describes neither ship.

For the title, take a real design at revision 3 and a camouflaged design at revision 1, with word wrap on. The present code gives the disguised title followed by " 3". The new code finds a revision that is not above 1 and leaves the title bare. The label path has the same problem, since it passes the real revision as the suffix to TruncateStringWithSuffix, and BattleShipItem uses exactly that path for its ship titles.

I want the choice of design made in one place, so I add a private method, GetShownShipDesign, which returns the camouflaged design while ShowCamouflage holds and the real one otherwise. Six getters and the title then share one rule. The alternative is a ShowCamouflage branch in every getter, but repeating the decision that often is how one of them would get missed again later.

The method also takes over the check for a missing real design, with the stat name as its argument. The error text is assembled from the same words as before, so "Trying to get the KineticPower of a GuiBattleShip with no ShipDesign." still comes out letter for letter, and the getter still returns 0. That check stays ahead of the camouflage decision, as it is today, so a ship with no real design reports the same error whether or not it is disguised.

A disguise whose design cannot be resolved needs a deliberate answer. Falling back to the real design would be the easy option, but it would reveal the very thing the disguise hides, and only in the odd case where nobody would notice. So the method returns null, the powers and absorptions read 0, and no error is logged, because the real design is not missing. GetFullTitle still returns its title there, just without a revision; returning an empty string would drop a name that it produces today.

There is one side effect to deal with. The six stats do not depend on ownership today, and now they do for a camouflaged ship. IsPlayerOwner compares against ShipData.Ship.Empire, which throws if the encounter data has no ship, and the header comment treats a ship being gone as a normal situation. Left alone, that would make a power getter fail where it currently returns a number.

I therefore let IsPlayerOwner compare with ShipData.Empire when ShipData.Ship is null. I do not switch the comparison over entirely: the two empires probably agree in most cases, but a capture might set them apart, and I have no reason to alter the answer for a ship that still exists. The visible difference is that the property now gives an answer in a case where it used to throw.

Two nearby things stay put on purpose. When absorption and weakness are both 0, the division still gives NaN; that is a separate question about the ratio and has nothing to do with which design is read. ShieldAbsorption also keeps dividing by the sum with HullWeakness. The formulas are untouched, and only the source of their terms moves.

Live encounter figures such as fighter and bomber counts also stay as they are. They describe the state of the ship in the battle, and replacing them with design values could show numbers that never change during a fight. Whether those counts, or anything else computed from the live ship, should be masked too is a separate design decision that still has to be checked. I also want to confirm that the disguised title does not already carry a revision of its own.

For callers, an undisguised ship goes through the method and comes out with ShipDesign, so every result is the same. The player's own ships, and wrappers built with camouflage handling off, get the same treatment. BattleShipCardDetailed builds its wrapper with handling on, so an enemy card there is the sort of place where the corrected numbers would appear. No public member changes its name or type, and the new method is private, so it adds nothing to the public surface.

A test should use two designs with different values for all six stats and different revisions. It should pin that an enemy's disguised ship reports the camouflaged values, that the same ship with handling off reports the real ones, and that the player's own ship does too. It should also cover an unresolvable disguise, expecting 0 for each stat and a title with no revision in both wrapping modes, and a camouflaged entry whose ship is null, expecting numbers instead of an exception.

@@ -3,8 +3,9 @@
  * data through GetPropertyValue, which returns 0 once the ship is gone or disposed. When the ship
  * is camouflaged, is not the active player's, and camouflage handling is on, the title, role and
  * image come from a camouflaged design. That design is resolved lazily by GUID through the game
- * entity repository. Weapon powers and absorptions are read from the real design's Ship rather
- * than from the encounter data. Several interface members return fixed placeholder values.
+ * entity repository. Weapon powers, absorptions and the revision in the full title follow the
+ * same choice of design; powers and absorptions are read from that design's Ship rather than from
+ * the encounter data. Several interface members return fixed placeholder values.
  */
 using System;
 using System.Collections.Generic;
@@ -390,19 +391,16 @@
 	}
 
 		/// <summary>
-		/// This and the three following powers read per-second damage from the design's Ship, not
-		/// from the encounter data, and return 0 with an error when there is no design.
+		/// This and the three following powers read per-second damage from the Ship of the design on
+		/// show, not from the encounter data. They return 0 with an error when there is no design,
+		/// and a plain 0 when the camouflaged design cannot be resolved.
 		/// </summary>
 		public float KineticPower
 	{
 		get
 		{
-			if (this.ShipDesign == null)
-			{
-				Gui.LogError("Trying to get the KineticPower of a GuiBattleShip with no ShipDesign.");
-				return 0f;
-			}
-			return this.ShipDesign.Ship.GetPropertyValue(SimulationProperties.Ship.DamagePerSecondKinetic);
+			ShipDesign shownDesign = this.GetShownShipDesign("KineticPower");
+			return (shownDesign != null) ? shownDesign.Ship.GetPropertyValue(SimulationProperties.Ship.DamagePerSecondKinetic) : 0f;
 		}
 	}
 
@@ -410,12 +408,8 @@
 	{
 		get
 		{
-			if (this.ShipDesign == null)
-			{
-				Gui.LogError("Trying to get the MissilePower of a GuiBattleShip with no ShipDesign.");
-				return 0f;
-			}
-			return this.ShipDesign.Ship.GetPropertyValue(SimulationProperties.Ship.DamagePerSecondMissile);
+			ShipDesign shownDesign = this.GetShownShipDesign("MissilePower");
+			return (shownDesign != null) ? shownDesign.Ship.GetPropertyValue(SimulationProperties.Ship.DamagePerSecondMissile) : 0f;
 		}
 	}
 
@@ -423,12 +417,8 @@
 	{
 		get
 		{
-			if (this.ShipDesign == null)
-			{
-				Gui.LogError("Trying to get the LaserPower of a GuiBattleShip with no ShipDesign.");
-				return 0f;
-			}
-			return this.ShipDesign.Ship.GetPropertyValue(SimulationProperties.Ship.DamagePerSecondLaser);
+			ShipDesign shownDesign = this.GetShownShipDesign("LaserPower");
+			return (shownDesign != null) ? shownDesign.Ship.GetPropertyValue(SimulationProperties.Ship.DamagePerSecondLaser) : 0f;
 		}
 	}
 
@@ -436,12 +426,8 @@
 	{
 		get
 		{
-			if (this.ShipDesign == null)
-			{
-				Gui.LogError("Trying to get the BeamPower of a GuiBattleShip with no ShipDesign.");
-				return 0f;
-			}
-			return this.ShipDesign.Ship.GetPropertyValue(SimulationProperties.Ship.DamagePerSecondBeam);
+			ShipDesign shownDesign = this.GetShownShipDesign("BeamPower");
+			return (shownDesign != null) ? shownDesign.Ship.GetPropertyValue(SimulationProperties.Ship.DamagePerSecondBeam) : 0f;
 		}
 	}
 
@@ -469,13 +455,14 @@
 	{
 		get
 		{
-			if (this.ShipDesign == null)
-			{
-				Gui.LogError("Trying to get the PlatingAbsorption of a GuiBattleShip with no ShipDesign.");
+			// Both terms must come from the same design, or the ratio describes neither ship.
+			ShipDesign shownDesign = this.GetShownShipDesign("PlatingAbsorption");
+			if (shownDesign == null)
+			{
 				return 0f;
 			}
-			float absorption = this.ShipDesign.Ship.GetPropertyValue(SimulationProperties.Ship.HullPlatingAbsorption);
-			float weakness = this.ShipDesign.Ship.GetPropertyValue(SimulationProperties.Ship.HullWeakness);
+			float absorption = shownDesign.Ship.GetPropertyValue(SimulationProperties.Ship.HullPlatingAbsorption);
+			float weakness = shownDesign.Ship.GetPropertyValue(SimulationProperties.Ship.HullWeakness);
 			return absorption / (absorption + weakness);
 		}
 	}
@@ -484,13 +471,13 @@
 	{
 		get
 		{
-			if (this.ShipDesign == null)
-			{
-				Gui.LogError("Trying to get the ShieldAbsorption of a GuiBattleShip with no ShipDesign.");
+			ShipDesign shownDesign = this.GetShownShipDesign("ShieldAbsorption");
+			if (shownDesign == null)
+			{
 				return 0f;
 			}
-			float absorption = this.ShipDesign.Ship.GetPropertyValue(SimulationProperties.Ship.ShieldAbsorption);
-			float weakness = this.ShipDesign.Ship.GetPropertyValue(SimulationProperties.Ship.HullWeakness);
+			float absorption = shownDesign.Ship.GetPropertyValue(SimulationProperties.Ship.ShieldAbsorption);
+			float weakness = shownDesign.Ship.GetPropertyValue(SimulationProperties.Ship.HullWeakness);
 			return absorption / (absorption + weakness);
 		}
 	}
@@ -548,6 +535,12 @@
 				this.playerControllerRepositeryService = Services.GetService<IPlayerControllerRepositoryService>();
 				Gui.AssertNotNull(this.playerControllerRepositeryService);
 			}
+			if (this.ShipData.Ship == null)
+			{
+				// The design stats depend on the owner of a camouflaged ship even once the ship is
+				// gone; the encounter data still names its empire then.
+				return this.playerControllerRepositeryService.ActivePlayerController.Empire == this.ShipData.Empire;
+			}
 			return this.playerControllerRepositeryService.ActivePlayerController.Empire == this.ShipData.Ship.Empire;
 		}
 	}
@@ -556,7 +549,8 @@
 	/// <summary>
 	/// With wordWrap, a revision above 1 is appended after a space and nothing is cut, e.g. "Title
 	/// 3". Without wordWrap, the title is cut to fit the label, keeping the revision as a suffix
-	/// when it is above 1.
+	/// when it is above 1. The revision is that of the design on show; there is none when the
+	/// camouflaged design cannot be resolved.
 	/// </summary>
 	public override string GetFullTitle(AgePrimitiveLabel label, bool wordWrap = false)
 	{
@@ -567,16 +561,19 @@
 		}
 		string title = this.Title;
 		string arg = title;
+		// The real revision next to a camouflaged title would give the ship away.
+		ShipDesign shownDesign = this.GetShownShipDesign("FullTitle");
+		bool showRevision = shownDesign != null && shownDesign.DisplayedRevision > 1U;
 		if (wordWrap)
 		{
-			if (this.ShipDesign.DisplayedRevision > 1U)
-			{
-				arg = title + " " + this.ShipDesign.DisplayedRevision;
-			}
-		}
-		else if (this.ShipDesign.DisplayedRevision > 1U)
-		{
-			string suffix = this.ShipDesign.DisplayedRevision.ToString();
+			if (showRevision)
+			{
+				arg = title + " " + shownDesign.DisplayedRevision;
+			}
+		}
+		else if (showRevision)
+		{
+			string suffix = shownDesign.DisplayedRevision.ToString();
 			AgeUtils.TruncateStringWithSuffix(title, suffix, label, out arg, '.');
 		}
 		else
@@ -681,6 +678,26 @@
 		return result;
 	}
 
+	/// <summary>
+	/// The design whose details may be shown: the camouflaged one while camouflage is shown,
+	/// otherwise the real one. A missing real design is logged under the given stat name and gives
+	/// null. An unresolved camouflaged design also gives null, without an error; the real design
+	/// never stands in for it, since that would reveal the ship.
+	/// </summary>
+	private ShipDesign GetShownShipDesign(string statName)
+	{
+		if (this.ShipDesign == null)
+		{
+			Gui.LogError("Trying to get the " + statName + " of a GuiBattleShip with no ShipDesign.");
+			return null;
+		}
+		if (this.ShowCamouflage)
+		{
+			return this.CamouflagedShipDesign;
+		}
+		return this.ShipDesign;
+	}
+
 		private ShipDesign camouflagedDesign;
 
 
